Siq, Diq and Sep each keep spare bits that no property exposes. Siq has bits 1–3, Diq has bits 2–3 and Sep has bit 2. A value built from a received byte keeps these bits, but nobody can read them. Anyone editing a value, in the property grid or in code, cannot set them without building a raw byte by hand. A protocol test tool needs to show when a station sends non-zero spare bits, and it needs to produce such frames on purpose. Each of the three elements should let its spare bits be read and written without changing any other bit.

Each class holds one private byte and slices it with masks. In Siq, Spi reads bit 0 through `siq & 0x01`. Quality reads bits 4–7 through `siq & 0xf0`, and its setter clears with `siq &= 0x0f` before ORing in the new flags. Diq works the same way, with Dpi on `0x03` and Quality on `0xf0`. In Sep, ES takes `0x3` and Qdp takes `0xf8`, and their setters clear with `0xfc` and `0x07`. The field comments already say that the bits between those masks survive but are not exposed: bits 1–3 in Siq, bits 2–3 in Diq and bit 2 in Sep. Once a byte reaches one of these objects, nothing can show the spare bits and only the byte constructor can set them. That is the gap.

The cause is simply that the spare bits never got a property, even though every setter takes care to keep them. I will give each of the three classes one more property, of type byte, that returns the spare bits shifted down to start at zero. Its setter clears only those bits and ORs in the masked, shifted value. This is the same clear-then-OR pattern the neighbouring setters use, so the class keeps its style. It also keeps the rule that a write never disturbs any other field. The spare bits get their own Description, so they show up with text in the grid.

The code itself suggests other approaches. One is to widen the Quality masks to cover the spare bits. That would change what Quality returns for Siq(0x8B) and would break the SDQualities flag values that callers compare against, so I rule it out. Another is to fold the spare bits into Spi or Dpi. That would push enum values outside their defined range. A third is to make callers go through the byte constructor and the implicit byte conversion. That already works in code, but it does nothing for someone editing an object in the grid. Of the options that change the code, a separate property is the only one that leaves every existing reading exactly as it is.

Masks and shifts. For Siq the getter is `(siq & 0x0e) >> 1`, giving 0–7, and the setter clears with `0xf1` and ORs `(value & 0x07) << 1`. For Diq the getter is `(diq & 0x0c) >> 2`, giving 0–3, and the setter clears with `0xf3`. For Sep the getter is `(sep & 0x04) >> 2`, giving 0–1, and the setter clears with `0xfb`. Each clearing mask is the exact complement of the read mask, so Spi, Dpi, ES and the quality bits come through a write untouched.

Examples. Siq(0x8B) today reads Spi 1 and Quality 0x80, and bits 1 and 3 are invisible. With the change it also reads Reserved 5, from 0x0a >> 1, and Spi and Quality stay as they were. If Reserved is set to 2 on Siq(0x81), the byte becomes 0x85. Diq(0x0E) reads Dpi 2 as before and now also shows spare bits of 3. Sep(0xff) keeps ES 3 and Qdp 0xf8, and now shows 1 for its spare bit. Setting that bit to 0 gives 0xfb.

Edge cases. Values above the field's width are masked rather than rejected, the same way Bcr's SQ setter treats 33. So 9 written to Siq's spare bits stores 1, and 2 written to Sep's spare bit stores 0. I will state this in the Siq setter comment. Qds and Bcr need nothing, because Qds uses the whole byte and Bcr has no spare bits. Coi also needs nothing, because its cause and local-parameter bits cover all eight.

Other things that must change. The three field comments currently say the bits are not exposed, which will become false, so I will reword them. The Siq example gains the new reading. Existing readings of Spi, Quality, Dpi, ES and Qdp are unchanged for every byte, so the current tests that decode Siq(0xF1), Diq(0xF2) and Sep(0xff) keep their results. How the new Siq and Diq property shows up in the grid depends on QualityTypeConverter, which probably displays only the quality byte. For Sep, ExpandableObjectConverter will list the new property next to ES and Qdp.

A test should do three things. It should construct each class from a byte with spare bits set and check the value the new property reads. It should write an out-of-range value and confirm the masking. And it should confirm that the full byte after a spare-bit write differs from before only in the spare positions. For example, Siq(0x81) should become 0x85 after writing 2.

@@ -21,8 +21,8 @@
 	public class Siq : IQuality, ICloneable
 	{
 		/// <summary>
-		/// Bit 0 holds SPI and bits 4–7 hold the quality flags. Bits 1–3 are not exposed but
-		/// survive from the byte constructor. For example, Siq(0x81) reads Spi 1 and Quality 0x80.
+		/// Bit 0 holds SPI, bits 1–3 are the spare bits exposed through Reserved, and bits 4–7
+		/// hold the quality flags. For example, Siq(0x81) reads Spi 1, Reserved 0 and Quality 0x80.
 		/// </summary>
 		private byte siq = 0;
 
@@ -52,6 +52,21 @@
 			{
 				siq &= 0x0f;
 				siq |= (byte)((byte)value & 0xf0);
+			}
+		}
+
+		[Description("Reserved bits 1 to 3, normally 0")]
+		public byte Reserved
+		{
+			get
+			{
+				return (byte)((siq & 0x0e) >> 1);
+			}
+			set
+			{
+				// Only the low three bits of the value are used, so 9 stores 1.
+				siq &= 0xf1;
+				siq |= (byte)((value & 0x07) << 1);
 			}
 		}
 
@@ -111,8 +126,8 @@
 	public class Diq : IQuality, ICloneable
 	{
 		/// <summary>
-		/// Bits 0–1 hold DPI and bits 4–7 hold the quality flags. Bits 2–3 are kept but not
-		/// exposed.
+		/// Bits 0–1 hold DPI, bits 2–3 are the spare bits exposed through Reserved, and bits 4–7
+		/// hold the quality flags.
 		/// </summary>
 		private byte diq = 0;
 
@@ -143,6 +158,20 @@
 			{
 				diq &= 0x0f;
 				diq |= (byte)((byte)value & 0xf0);
+			}
+		}
+
+		[Description("Reserved bits 2 to 3, normally 0")]
+		public byte Reserved
+		{
+			get
+			{
+				return (byte)((diq & 0x0c) >> 2);
+			}
+			set
+			{
+				diq &= 0xf3;
+				diq |= (byte)((value & 0x03) << 2);
 			}
 		}
 
@@ -344,9 +373,9 @@
 	public class Sep : ICloneable
 	{
 		/// <summary>
-		/// Bits 0–1 hold the event state and bits 3–7 hold the qualifier. Bit 2 is exposed by
-		/// neither property, but both setters keep it: 0xfc keeps bit 2 during an ES write, and
-		/// 0x07 keeps it during a Qdp write.
+		/// Bits 0–1 hold the event state, bit 2 is the spare bit exposed through Reserved, and
+		/// bits 3–7 hold the qualifier. The ES and Qdp setters keep bit 2: 0xfc keeps it during
+		/// an ES write, and 0x07 keeps it during a Qdp write.
 		/// </summary>
 		private byte sep = 0;
 
@@ -375,6 +404,20 @@
 			{
 				sep &= 0x07;
 				sep |= (byte)((byte)value & 0xf8);
+			}
+		}
+
+		[Description("Reserved bit 2, normally 0")]
+		public byte Reserved
+		{
+			get
+			{
+				return (byte)((sep & 0x04) >> 2);
+			}
+			set
+			{
+				sep &= 0xfb;
+				sep |= (byte)((value & 0x01) << 2);
 			}
 		}
 
